A stress point keeps its stress coefficients when it is changed after a calculation. Give a calculated point another position, component, insertion point, type or cut direction, and it still carries the SigN to TauW coefficients of its old definition, so stresses read from it belong to a place it has left. Once such a part of a calculated point really changes, the old coefficients should be gone, as they are after CleanResults. Writing the same value again must keep them, and so must filling a new point, in whatever order its values arrive. Serialized members stay as they are.

StressPointDataItem holds two kinds of data. One part defines the point: AssociatedCssComponentId, AssociatedCssComponentInsertPoint, PosY, PosZ, PointType and SectionAngle. The other part is a set of eight coefficients that a calculation gives at that point. The class comment says as much, since it speaks of the coefficients the results give "there". Yet all of these are independent auto-properties, so nothing ties a coefficient to the definition it was worked out for.

That is the cause of the problem. Take a calculated point with PosY 0.1 and SigMyCoeff 2.5. Setting PosY to 0.2 today changes PosY alone, and SigMyCoeff still reads 2.5. That number is a plausible one, which makes it worse than an empty one: whoever multiplies it by a moment gets a stress for the fibre at 0.1 and attributes it to the fibre at 0.2. The wrong value lasts until somebody calls CleanResults or calculates again.

CleanResults already expresses the right remedy, because it sets all eight coefficients to zero. The editor calls it on points, probably just ahead of a new calculation, but that does not help in the interval between a change and that calculation. I could ask every place that moves a point to call it too, but that rule is easy to forget, and the item itself is the only place that sees every assignment. So I let the setters of the defining properties do it.

The simplest setter would clean whenever the new value differs from the stored one. That breaks the filling of new items. An initializer that writes SigNCoeff = 4 and then PosY = 0.1 would see PosY go from 0 to 0.1 and lose the 4. Deserialization has the same weakness, as it would work only so long as the defining members happen to arrive before the coefficients. Items are created by initializers in several parts of the program, and I do not want their results to hang on the order of the lines.

I therefore keep the six defining values in nullable fields and treat null as not yet given. The first assignment of a part only stores it; an assignment that replaces a given value with a different one cleans first. With SigNCoeff = 4 followed by PosY = 0.1 on a new item, the 4 survives. With PosY going from 0.1 to 0.2 on a filled item, SigMyCoeff goes from 2.5 to 0. The getters return the type's default for a part not given, so a fresh item reads exactly as it does now.

Null alone leaves one hole. Suppose an item is created without a PosY, is calculated at the default 0, and then gets PosY = 0.05. That looks like a first assignment, and the stale coefficients would stay. CleanResults is the natural point to close this: once it runs, whatever has not been given is taken to stand at its default. So it also writes the six current values into their fields. After that, setting PosY to 0.05 counts as a change and the coefficients go. What remains is an item whose coefficients are filled by hand, with no cleaning and with a part left out; there the late part is still taken as filling, which is the reading that keeps initializers safe.

Equality needs a little care. I compare with the default equality comparer and no tolerance. Writing 0.1 over 0.1 keeps the coefficients, so a form that writes all its fields back does no harm. NaN counts as equal to NaN under that comparison, unlike with the operator, so rewriting an undefined value does not clean either. A tolerance would need a length scale that this class does not know, and a tiny real move costs only a recalculation.

I include all six parts and not just the two coordinates. The position is given in the axes of a component's insertion point, so another component or insertion point moves the point just as surely as another PosY. SectionAngle is the direction of the cut, so shear coefficients found for one direction do not hold for another. PointType decides whether that direction applies at all, as its comment ties the angle to finite-elements node points. Id, UserDefined and Index say nothing about where the stresses are taken, and they stay plain.

One consequence for callers is intended: code that writes coefficients onto an existing item and afterwards changes its definition now loses them, and has to write the definition first. The detailed report builds a list of cloned points; a clone carries its given values along, so if that code rewrites positions on the copies, say for display units, it would be affected. That still has to be checked before this goes in. Code that sets the place and then the coefficients notices nothing.

The data contract stays the same. The DataMember attributes remain on properties with the same names and types, and the new fields carry no attribute, so a serializer that follows the contract does not write them. A single private generic helper serves the int, double and enum properties alike, which keeps the rule in one spot. The comments on the class and on CleanResults need to state the new behaviour.

Tests should pin down each of the six parts: fill an item, change the one part, and expect all eight coefficients at zero. Beside these I want a rewrite of the same value that keeps them, an initializer with coefficients written before the position, and a round trip through the data contract serializer that returns every coefficient. One more case calls CleanResults on an item with no PosY, sets SigNCoeff to 4, then sets PosY to 0.05 and expects 0.

@@ -40,19 +40,61 @@
 	/// <summary>
 	/// A stress point of a general cross-section: a point given in the axes of the insertion point
 	/// AssociatedCssComponentInsertPoint of the component AssociatedCssComponentId, and the stress
-	/// coefficients the section's results give there.
+	/// coefficients the section's results give there. The coefficients belong to the point as it was
+	/// calculated: a later change of its component, insertion point, position, type or cut direction
+	/// removes them.
 	/// </summary>
 	[DataContract]
 	public class StressPointDataItem : System.ICloneable
 	{
 		[DataMember] public int Id { get; set; }
-		[DataMember] public int AssociatedCssComponentId { get; set; }
-		[DataMember] public int AssociatedCssComponentInsertPoint { get; set; }
-		[DataMember] public double PosY { get; set; }
-		[DataMember] public double PosZ { get; set; }
-		[DataMember] public SyneLin.WsLibCssService.Gcss.StressPointType PointType { get; set; }
+
+		// What the coefficients depend on; null until first given, so that filling a new item, in
+		// whatever order, does not remove the coefficients it is filled with.
+		private int? _associatedCssComponentId;
+		private int? _associatedCssComponentInsertPoint;
+		private double? _posY;
+		private double? _posZ;
+		private SyneLin.WsLibCssService.Gcss.StressPointType? _pointType;
+		private double? _sectionAngle;
+
+		[DataMember]
+		public int AssociatedCssComponentId
+		{
+			get => _associatedCssComponentId.GetValueOrDefault();
+			set => SetPlace(ref _associatedCssComponentId, value);
+		}
+		[DataMember]
+		public int AssociatedCssComponentInsertPoint
+		{
+			get => _associatedCssComponentInsertPoint.GetValueOrDefault();
+			set => SetPlace(ref _associatedCssComponentInsertPoint, value);
+		}
+		[DataMember]
+		public double PosY
+		{
+			get => _posY.GetValueOrDefault();
+			set => SetPlace(ref _posY, value);
+		}
+		[DataMember]
+		public double PosZ
+		{
+			get => _posZ.GetValueOrDefault();
+			set => SetPlace(ref _posZ, value);
+		}
+		[DataMember]
+		public SyneLin.WsLibCssService.Gcss.StressPointType PointType
+		{
+			get => _pointType.GetValueOrDefault();
+			set => SetPlace(ref _pointType, value);
+		}
 		/// <summary>Direction of the cut through the point (radians), for a finite-elements node point.</summary>
-		[DataMember] public double SectionAngle { get; set; }
+		[DataMember]
+		public double SectionAngle
+		{
+			get => _sectionAngle.GetValueOrDefault();
+			set => SetPlace(ref _sectionAngle, value);
+		}
 		[DataMember] public bool UserDefined { get; set; }
 		[DataMember] public int Index { get; set; }
 
@@ -65,11 +107,29 @@
 		[DataMember] public double TauTCoeff { get; set; }
 		[DataMember] public double TauWCoeff { get; set; }
 
-		/// <summary>Removes the stress coefficients of an earlier calculation.</summary>
+		/// <summary>Stores a part of the point's definition; replacing a given one removes the coefficients.</summary>
+		private void SetPlace<T>(ref T? current, T value) where T : struct
+		{
+			if (current.HasValue && !System.Collections.Generic.EqualityComparer<T>.Default.Equals(current.Value, value))
+				CleanResults();
+			current = value;
+		}
+
+		/// <summary>
+		/// Removes the stress coefficients of an earlier calculation. Parts of the definition not given
+		/// so far count as given with their defaults from then on.
+		/// </summary>
 		public void CleanResults()
 		{
 			SigNCoeff = SigMyCoeff = SigMzCoeff = SigBwCoeff = 0.0;
 			TauVyCoeff = TauVzCoeff = TauTCoeff = TauWCoeff = 0.0;
+
+			_associatedCssComponentId = AssociatedCssComponentId;
+			_associatedCssComponentInsertPoint = AssociatedCssComponentInsertPoint;
+			_posY = PosY;
+			_posZ = PosZ;
+			_pointType = PointType;
+			_sectionAngle = SectionAngle;
 		}
 
 		public object Clone() => MemberwiseClone();
